An uploaded boleta always reaches the SII as DTE39F6.xml, whatever file is sent. A caller sending DTE39F120.xml cannot make the upload carry that name. Callers should be able to choose the uploaded file name, while existing calls keep today's name.

EnviarBoletaElectronica reads the file content from archivoPath. The multipart part for archivo, however, hard-codes filename="DTE39F6.xml", and a comment says so. The program sends files named by folio, such as "DTE39F" plus the folio plus ".xml", so every upload still goes out under the same name. The reply also has a file field, and it probably just echoes that name. This means the upload cannot be traced back to the boleta by its name, on either side.

I want an optional trailing parameter, nombreArchivo, that defaults to null. When it is missing or blank, the fixed DTE39F6.xml stays, so every current six-argument call sends exactly the same bytes as today. One alternative is to always derive the name from archivoPath. That is tempting, but it would silently change what existing callers upload, and the server might depend on that. An explicit opt-in keeps the current behaviour as the default. When a name is given, I pass it through Path.GetFileName. That way a caller can simply pass archivoPath again, and no directory part ends up in the header. I also drop double quotes, because the value sits inside a quoted filename parameter and a stray quote would break the header line.

There is one edge case. A value such as a bare directory path ending in a separator reduces to an empty name. In that case the code falls back to DTE39F6.xml rather than sending filename="". The parameter only changes the Content-Disposition line. The boundary, the other form fields, the file encoding and the trackid or -1 result all stay as they are. The doc comment and the comment above the header line both need to describe the new behaviour. A test should check the default case and a path-like name, and that the result still comes back as a positive trackid.

Here are two examples. With archivoPath "DTE39F120.xml" and no nombreArchivo, both today and afterwards the part header reads filename="DTE39F6.xml". With nombreArchivo "C:\boletas\DTE39F120.xml", today the argument cannot be passed at all. Afterwards the header reads filename="DTE39F120.xml".

@@ -418,9 +418,11 @@
         /// <summary>
         /// Uploads one boleta XML file as multipart form data and returns the trackid from the JSON
         /// reply, or -1 when the request fails or the reply cannot be read. It uses the UrlEnvioSii
-        /// config key, not urlApiSii, and the caller supplies the token.
-        /// </summary>
-        public int EnviarBoletaElectronica(string token, String rutSender, String dvSender, String rutCompany, String dvCompany, String archivoPath)
+        /// config key, not urlApiSii, and the caller supplies the token. The optional nombreArchivo
+        /// sets the uploaded file name; only its last path part is used, so archivoPath itself can
+        /// be passed. When it is null or blank the upload keeps the name DTE39F6.xml.
+        /// </summary>
+        public int EnviarBoletaElectronica(string token, String rutSender, String dvSender, String rutCompany, String dvCompany, String archivoPath, String nombreArchivo = null)
         {
             int trackid = -1;
             try
@@ -465,9 +467,17 @@
                     writer.WriteLine(dvCompany);
 
                     writer.WriteLine("--" + boundary);
-                    // The uploaded file name is fixed whatever archivoPath is. Only the file
-                    // content comes from the path.
-                    writer.WriteLine("Content-Disposition: form-data; name=\"archivo\"; filename=\"DTE39F6.xml\"");
+                    // The uploaded file name is the last path part of nombreArchivo, without
+                    // double quotes so the header stays well formed. With no usable name the fixed
+                    // DTE39F6.xml is kept. Only the file content comes from archivoPath.
+                    string nombreEnvio = string.IsNullOrWhiteSpace(nombreArchivo)
+                        ? ""
+                        : Path.GetFileName(nombreArchivo).Replace("\"", "");
+                    if (nombreEnvio.Trim().Length == 0)
+                    {
+                        nombreEnvio = "DTE39F6.xml";
+                    }
+                    writer.WriteLine("Content-Disposition: form-data; name=\"archivo\"; filename=\"" + nombreEnvio + "\"");
                     writer.WriteLine("Content-Type: text/xml; charset=ISO-8859-1");
                     writer.WriteLine();
                     writer.WriteLine(file);
